The frame scan results give the number of frames, the arm step and the 2θ covered by one frame, but not the 2θ the whole scan spans. Users must work that out by hand to see how far the plan reaches. Show it as a further result.

The frame scan section ends with three numbers: the frame count, the arm step, and the 2θ covered by one frame. The question a user has when planning a scan is how much 2θ the frames cover together, and nothing answers it. Multiplying the count by the single-frame coverage gives too much, because neighbouring frames overlap, as the note on the count row says.

The span runs from the near edge of the first frame to the far edge of the last, so it is the steps between frames plus one full frame. I take it from the step and coverage already in the result, not from `FrameOverlap`. The reported step is what the arm actually does, so the new row always agrees with the two rows above it, even if the overlap changes later. A small helper beside `AddFrames` keeps the arithmetic apart from the row list, and the row gets a note saying what it measures.

With 4 frames, a step of 27 and a coverage of 30, the section today shows 4, 27 and 30. It will also show 111, where the naive product would be 120. With a single frame there is no step to count, so I return the frame coverage directly: 30 gives 30 even if the step is null or NaN. A count below one has no span, and the helper returns null. I rely on the table skipping null and NaN values, so that case should add no row.

The existing rows keep their names, values and order, and the new one comes last in the section. The view model copies the result rows to the clipboard, so the pasted table probably gains this line too. Tests should pin the 111 case, the single frame with a missing step, and the zero count. Any existing test that counts the rows of this section still has to be checked.

@@ -63,6 +63,8 @@
 
 		internal const string FramesRow = "Frames for the range";
 		internal const string FramesNote = "neighbouring frames overlap by 10% of a frame";
+		internal const string ScanCoverageRow = "2θ covered by all frames";
+		internal const string ScanCoverageNote = "from the near edge of the first frame to the far edge of the last";
 		internal const string SmallAngleLength = "small-angle approximation, R1·α/sin ω";
 		internal const string LinearOverflow = "linear approximation, sin ω = R1·α/l";
 		internal const string SmallAngleAperture = "small-angle approximation, L·sin ω/R1";
@@ -540,6 +542,23 @@
 			table.Add(FramesRow, frames.Frames, None, note: FramesNote);
 			table.Add("Arm step between frames", frames.StepDeg, Deg);
 			table.Add("2θ covered by one frame", frames.FrameCoverageDeg, Deg);
+			table.Add(ScanCoverageRow, ScanCoverageDeg(frames), Deg, note: ScanCoverageNote);
+		}
+
+		/// <summary>
+		/// The steps between the frames plus one whole frame, so overlapping parts count once. Null
+		/// when there are no frames.
+		/// </summary>
+		private static double? ScanCoverageDeg(FrameScanResult frames)
+		{
+			if (frames.Frames < 1)
+			{
+				return null;
+			}
+			// A single frame involves no arm step, so a missing step must not drop the row.
+			return frames.Frames == 1
+				? frames.FrameCoverageDeg
+				: (frames.Frames - 1) * frames.StepDeg + frames.FrameCoverageDeg;
 		}
 
 		/// <summary>A circular sample is the one whose illumination carries its shortest illuminated chord.</summary>
